When an Add, Delete, Update, Get or Override request on the mouse-up event fails, the event is left half changed. This happens when the send throws, when the reply is not valid XML, when it lacks MOUSE_UP, or when ACTION_ID is not a number. The new actor values, mouse-up type and state stay stored, and a later activation sends them. A failed request should instead leave the event as it was before the call. That covers the event's own values and the passed action's id and name. The original exception must still reach the caller, and successful requests must behave exactly as today.

Today each of the five invoke methods starts the same way. It writes its arguments straight into the shared state: IEventActorId, StrEventActorName, IEventActorCloneIndex, EventAction and m_strMouseUpType. Then it sets StrServiceState to its own word and calls generateServicePackage, which also stores the built text in m_strService. It sends that text through the ServiceNetRequester singleton and hands the reply to spliteServicePackage. None of these steps is protected, so everything written before the failing step stays written, and the exception escapes with the object in a mixed state.

Several steps can fail. sendRequest can throw. LoadXml throws on text that is not XML. GetElementsByTagName("MOUSE_UP").Item(0) returns null when the element is missing, and reading InnerText then throws a NullReferenceException. Int32.Parse throws a FormatException when ACTION_ID is not integer text. spliteServicePackage makes this worse inside itself: it assigns m_strMouseUpType from the reply before it touches the action. So a reply with a good MOUSE_UP and a bad ACTION_ID replaces the mouse-up type with reply text and then fails.

This matters because the stored fields are more than a scratch pad. MouseUpType reports m_strMouseUpType, and activatitionEvent sends whatever IEventActorId, StrEventActorName, IEventActorCloneIndex and m_strMouseUpType hold. The instance also registers itself with MCServiceManager in its constructor, so it is probably long lived and shared. A failed Update therefore quietly turns into the values the next activation sends.

Take an event that a successful Add left holding actor 12, "MouseActor", clone index 0 and MouseUpType "MouseUpRight". Then Update(13, "Other", 0, null, "MouseUpLeft") gets a reply without MOUSE_UP. Under the present lines the NullReferenceException reaches the caller, but the instance now holds actor 13, "Other", "MouseUpLeft" and state "UPDATE", and m_strService holds the UPDATE package. Under the new lines the same NullReferenceException reaches the caller, and the instance again holds 12, "MouseActor", "MouseUpRight", state "ADD" and the earlier package text.

The five method bodies differ only in the state word. That duplication is why fixing this in place would mean copying the same snapshot and restore code five times. I route all five through one private helper. It takes the state string plus the five arguments. It takes a snapshot of the fields and then runs the copy, build, send and parse steps inside a try. On any exception it restores the snapshot and rethrows with a bare throw, so callers see the original exception with its original stack. The public methods keep their signatures, their own return values (0 for Add, 1 for Delete and Update, this.EventAction for Get and Override) and their doc comments. Every caller that works today therefore still compiles and gets the same result.

I considered validating the reply up front instead, by checking that MOUSE_UP and ACTION_ID exist and parse before sending anything onward. That does not cover a throwing sendRequest or a throwing generateServicePackage. It would also mean new messages or exception types, and exceptions must stay as they are. A snapshot and restore around the whole exchange covers every failing step and leaves the exceptions untouched.

The snapshot covers everything the path writes. That means the five argument fields, StrServiceState, and m_strService, because generateServicePackage assigns it. It also covers the passed action's IEventActionId and StrActionName, since spliteServicePackage writes those onto the action object the caller handed in. I snapshot the passed action, not the previous EventAction, because the passed one is what the parse mutates. The previous EventAction reference is restored as a field on its own. When no action is passed, there is nothing on an action to restore.

One limit remains. EventAction.spliteServicePackage(node) fills the action's own parameters, and this class cannot know what those are or how to put them back. If that call throws part way, the action's parameters may stay partly filled, while its id and name are restored. The task speaks only of the event's values and the action's id and name for that reason.

I also reorder spliteServicePackage so it reads before it writes. MOUSE_UP, ACTION_ID (parsed), ACTION_NAME and the node from StrActionParasPath all go into locals first. Only then are the action's id and name set, the action's own parse called, and finally m_strMouseUpType assigned. The lookups run in the same order as before and use the same expressions, so a given bad reply raises the same exception type as today. The action still gets its id and name before it parses its node, as it does now, in case its parse relies on them. The method is a protected override, so something in the base class probably calls it directly as well. This way it is safe without the helper, and it still returns 1.

With an action passed and a reply whose MOUSE_UP is "MouseUpRight" and ACTION_ID is "abc", the present code sets m_strMouseUpType to "MouseUpRight" and then throws a FormatException. With the new parse, Int32.Parse throws before any field is written. The helper's restore then has nothing left to undo except the argument fields, the state and the package text.

Success paths stay the same. The same fields end up with the same values. MouseUpType still reports the reply's text untrimmed, and ACTION_ID and ACTION_NAME still come from the first match in document order. Only the point at which m_strMouseUpType is written inside spliteServicePackage moves, and that is observable only when the method throws. activatitionEvent still calls Add with a null action, so it gains the rollback too. setParas sends nothing and is left alone.

Comments need mending. The file's header says each invoke method copies, builds, sends and parses; it should now say they share one path and roll back on failure. The doc on m_strMouseUpType says it holds the reply's text after each request; that is now true only after a successful one. The comments about SERVICE_STATE having to be set before building, and about parsing overwriting the mouse-up type, move into the helper with the code they describe. The comment that spliteServicePackage returns 1 regardless stays true.

A test should pin down both halves. Add(12, "MouseActor", 0, null, "MouseUpRight") followed by Get(12, "MouseActor", 0, null, "null") must still leave MouseUpType at "MouseUpRight", as the existing test expects. Then a requester that returns a reply without MOUSE_UP should make Update throw a NullReferenceException. After that, MouseUpType, IEventActorId, StrEventActorName and StrServiceState should show the values from before the Update. Injecting such a reply probably needs a way to substitute the requester singleton's response, which still has to be checked. A second case should pass an action whose id and name are set, feed a non-integer ACTION_ID, and check that the action's id and name are unchanged after the FormatException.

The catch uses Exception, which the existing using System already brings in, so no new import is needed. The base-class members the helper reads and writes are all already read and assigned in this class, so their accessors exist.

@@ -1,9 +1,12 @@
 /*
  * Sets up a mouse-button-up event service whose only event parameter is a mouse-up type text, and
- * exchanges it with a remote service as XML. Add, Delete, Update, Get and Override each copy their
- * arguments into shared instance fields and set the service state. Each then builds a request with
- * generateServicePackage, sends it through the ServiceNetRequester singleton, and parses the
- * returned text back into those fields with spliteServicePackage. setParas stores values without
+ * exchanges it with a remote service as XML. Add, Delete, Update, Get and Override all run through
+ * one shared path that copies their arguments into shared instance fields and sets the service
+ * state. It then builds a request with generateServicePackage, sends it through the
+ * ServiceNetRequester singleton, and parses the returned text back into those fields with
+ * spliteServicePackage. If building, sending or parsing throws, the fields, the service state and
+ * the passed action's id and name are restored to their values from before the call, and the
+ * exception is rethrown unchanged. setParas stores values without
  * sending, and activatitionEvent sends them as an ADD with no action.
  */
 using System;
@@ -22,7 +25,8 @@
         #region Parameter
         /// <summary>
         /// This field starts as null, which is sent as an empty MOUSE_UP element. After each
-        /// request it holds the reply's text, read without trimming.
+        /// successful request it holds the reply's text, read without trimming. A request that
+        /// throws leaves the earlier value in place.
         /// </summary>
         String m_strMouseUpType;
         /// <summary>
@@ -107,21 +111,27 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(_strXmlStream);
             //Get Service Event Parameter
-            m_strMouseUpType = xmlDoc.GetElementsByTagName("MOUSE_UP").Item(0).InnerText;
+            // Every value is read into a local first, so a reply that fails part way through the
+            // lookups changes none of the fields.
+            string strMouseUpType = xmlDoc.GetElementsByTagName("MOUSE_UP").Item(0).InnerText;
             //Get Action
             if (EventAction != null)
             {
                 // ACTION_ID must be integer text, or Int32.Parse throws. The first match in
                 // document order is the one inside EVENT_PARAS.
-                EventAction.IEventActionId = Int32.Parse(xmlDoc.GetElementsByTagName("ACTION_ID").Item(0).InnerText);
+                int iActionId = Int32.Parse(xmlDoc.GetElementsByTagName("ACTION_ID").Item(0).InnerText);
                 // Unlike in the mouse-down event, neither this name nor MOUSE_UP is trimmed, so
                 // trailing whitespace from the reply is kept.
-                EventAction.StrActionName = xmlDoc.GetElementsByTagName("ACTION_NAME").Item(0).InnerText;
+                string strActionName = xmlDoc.GetElementsByTagName("ACTION_NAME").Item(0).InnerText;
                 // SelectSingleNode returns the first node matching StrActionParasPath, or null.
-                // The action fills its own parameters from that node.
                 XmlNode node = xmlDoc.SelectSingleNode(this.StrActionParasPath);
+                EventAction.IEventActionId = iActionId;
+                EventAction.StrActionName = strActionName;
+                // The action fills its own parameters from that node. If it throws, the id and
+                // name above are already set; the invoke methods put them back.
                 EventAction.spliteServicePackage(node);
             }
+            m_strMouseUpType = strMouseUpType;
             // This returns 1 regardless of the reply's content; a malformed reply surfaces only as
             // an exception.
             return 1;
@@ -146,25 +156,74 @@
             return 1;
         }
         #region Invoke
+        /// <summary>
+        /// Every invoke method goes through here. The arguments and the state are copied into the
+        /// shared fields, the package is built and sent, and the reply is parsed. If building,
+        /// sending or parsing throws, the fields, the service state, the last package and the
+        /// passed action's id and name are put back as they were before the call, and the
+        /// exception is rethrown unchanged. Parameters the action fills itself are not restored.
+        /// </summary>
+        private void invokeService(string _strServiceState, int _iActorId, string _strActorName, int _iActorIndex
+            , MCEventServiceAction _eventAction, string _strMouseUpType)
+        {
+            // Remember everything a failed exchange could leave half written.
+            int iOldActorId = this.IEventActorId;
+            string strOldActorName = this.StrEventActorName;
+            int iOldActorIndex = this.IEventActorCloneIndex;
+            MCEventServiceAction oldEventAction = this.EventAction;
+            string strOldMouseUpType = this.m_strMouseUpType;
+            string strOldServiceState = this.StrServiceState;
+            string strOldService = this.m_strService;
+            int iOldActionId = 0;
+            string strOldActionName = null;
+            if (_eventAction != null)
+            {
+                iOldActionId = _eventAction.IEventActionId;
+                strOldActionName = _eventAction.StrActionName;
+            }
+
+            try
+            {
+                this.IEventActorId = _iActorId;
+                this.StrEventActorName = _strActorName;
+                this.IEventActorCloneIndex = _iActorIndex;
+                this.EventAction = _eventAction;
+                this.m_strMouseUpType = _strMouseUpType;
+
+                // The state string fills SERVICE_STATE ({2}), so it must be set before the package is
+                // built.
+                this.StrServiceState = _strServiceState;
+                //Service packing
+                string strServicePackage = generateServicePackage();
+                //Send Service
+                string strReturn = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
+                // Parsing overwrites m_strMouseUpType, so MouseUpType afterwards reports the reply's
+                // text.
+                spliteServicePackage(strReturn);
+            }
+            catch (Exception)
+            {
+                // Put the event back as it was, then let the caller see the original exception.
+                this.IEventActorId = iOldActorId;
+                this.StrEventActorName = strOldActorName;
+                this.IEventActorCloneIndex = iOldActorIndex;
+                this.EventAction = oldEventAction;
+                this.m_strMouseUpType = strOldMouseUpType;
+                this.StrServiceState = strOldServiceState;
+                this.m_strService = strOldService;
+                if (_eventAction != null)
+                {
+                    _eventAction.IEventActionId = iOldActionId;
+                    _eventAction.StrActionName = strOldActionName;
+                }
+                throw;
+            }
+        }
+
         public int Add(int _iActorId, string _strActorName, int _iActorIndex
             , MCEventServiceAction _eventAction, string _strMouseUpType)
         {
-            this.IEventActorId = _iActorId;
-            this.StrEventActorName = _strActorName;
-            this.IEventActorCloneIndex = _iActorIndex;
-            this.EventAction = _eventAction;
-            this.m_strMouseUpType = _strMouseUpType;
-
-            // The state string fills SERVICE_STATE ({2}), so it must be set before the package is
-            // built.
-            this.StrServiceState = "ADD";
-            //Service packing
-            string strServicePackage = generateServicePackage();
-            //Send Service
-            string strReturn = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
-            // Parsing overwrites m_strMouseUpType, so MouseUpType afterwards reports the reply's
-            // text.
-            spliteServicePackage(strReturn);
+            invokeService("ADD", _iActorId, _strActorName, _iActorIndex, _eventAction, _strMouseUpType);
             //Set Result
             return 0;
         }
@@ -176,19 +235,7 @@
         public int Delete(int _iActorId, string _strActorName, int _iActorIndex
                     , MCEventServiceAction _eventAction, string _strMouseUpType)
         {
-            this.IEventActorId = _iActorId;
-            this.StrEventActorName = _strActorName;
-            this.IEventActorCloneIndex = _iActorIndex;
-            this.EventAction = _eventAction;
-            this.m_strMouseUpType = _strMouseUpType;
-
-
-            this.StrServiceState = "DELETE";
-            //Service packing
-            string strServicePackage = generateServicePackage();
-            //Send Service
-            string strReturn = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
-            spliteServicePackage(strReturn);
+            invokeService("DELETE", _iActorId, _strActorName, _iActorIndex, _eventAction, _strMouseUpType);
             //Set Result
             return 1;
         }
@@ -196,19 +243,7 @@
         public int Update(int _iActorId, string _strActorName, int _iActorIndex
                         , MCEventServiceAction _eventAction, string _strMouseUpType)
         {
-            this.IEventActorId = _iActorId;
-            this.StrEventActorName = _strActorName;
-            this.IEventActorCloneIndex = _iActorIndex;
-            this.EventAction = _eventAction;
-            this.m_strMouseUpType = _strMouseUpType;
-
-
-            this.StrServiceState = "UPDATE";
-            //Service packing
-            string strServicePackage = generateServicePackage();
-            //Send Service
-            string strReturn = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
-            spliteServicePackage(strReturn);
+            invokeService("UPDATE", _iActorId, _strActorName, _iActorIndex, _eventAction, _strMouseUpType);
             //Set Result
             return 1;
         }
@@ -219,19 +254,7 @@
         public MCEventServiceAction Get(int _iActorId, string _strActorName, int _iActorIndex
             , MCEventServiceAction _eventAction, string _strMouseUpType)
         {
-            this.IEventActorId = _iActorId;
-            this.StrEventActorName = _strActorName;
-            this.IEventActorCloneIndex = _iActorIndex;
-            this.EventAction = _eventAction;
-            this.m_strMouseUpType = _strMouseUpType;
-
-
-            this.StrServiceState = "GET";
-            //Service packing
-            string strServicePackage = generateServicePackage();
-            //Send Service
-            string strReturn = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
-            spliteServicePackage(strReturn);
+            invokeService("GET", _iActorId, _strActorName, _iActorIndex, _eventAction, _strMouseUpType);
             //Set Result
 
             return this.EventAction;
@@ -243,18 +266,7 @@
         public MCEventServiceAction Override(int _iActorId, String _strActorName, int _iActorIndex
                     , MCEventServiceAction _eventAction, string _strMouseUpType)
         {
-            this.IEventActorId = _iActorId;
-            this.StrEventActorName = _strActorName;
-            this.IEventActorCloneIndex = _iActorIndex;
-            this.EventAction = _eventAction;
-            this.m_strMouseUpType = _strMouseUpType;
-
-            this.StrServiceState = "OVERRIDE";
-            //Service packing
-            string strServicePackage = generateServicePackage();
-            //Send Service
-            string strReturn = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
-            spliteServicePackage(strReturn);
+            invokeService("OVERRIDE", _iActorId, _strActorName, _iActorIndex, _eventAction, _strMouseUpType);
             //Set Result
 
             return this.EventAction;
